The string readers hand back only the text. A packet part that holds several strings in a row cannot be walked without the caller repeating the rules for length bytes, zero terminators and bad lengths. Let callers of both the ASCII and the UTF-8 reader also learn the index at which the next item begins. An empty string must still move that index on, a length byte that promises too much must put it at the end of the data, and with nothing to read it stays at the start index. Existing calls must compile and return what they do today.

Each reader takes a byte array, a start index and a flag for a leading length byte, and returns a string. How many bytes were used is settled inside the method and then lost. For a single field that is enough, and the telephony device code reads its firmware version and audio device name that way, from index 1 with a length byte. For two fields in a row it is not enough, because the second start index depends on how the first one was read.

The returned text is a poor stand-in for that count. In UTF-8 the number of characters can differ from the number of bytes, so adding the string's length to the index goes wrong as soon as a character takes more than one byte. An empty result is worse still: it may mean a length byte of zero, a length byte larger than what is left, or no data at all, and these should not all move the position in the same way. The knowledge sits in the readers, so the position should come from there.

I add an overload to each reader with an out parameter for the next index, and let the present three-argument forms call it and drop the value. Changing the existing signatures would break calls that pass three arguments today. A separate method that only computes the position would have to scan the bytes a second time and could drift away from the reader. A small reader object with its own cursor is another possibility, but this class is static and keeps no state, and an out value fits that better.

The rule itself turns out to be the same for every mode. After a string body of known length there is at most one further byte to account for: the length byte in front of it, or the zero byte that ends an ASCII string. So the next index is the start index plus one plus the string length, limited to the length of the array. The limit covers the ASCII string that runs to the end without a terminator and the UTF-8 string that takes every remaining byte, since neither has that extra byte. I put this in one private helper so that both readers keep the same rule.

Take the bytes {2, 0x61, 0x62, 1, 0x63} with length bytes. Today a read from 0 gives "ab", and the caller has to know that 3 is the next start. With the overload the same read gives "ab" and 3, and a read from 3 gives "c" and 5, which is the array length, so a loop stops there. For zero-terminated ASCII, {0x41, 0x42, 0x00, 0x43} read from 0 gives "AB" and 3, with the terminator skipped, and a read from 3 gives "C" and 4.

The bad length needs a deliberate choice. With {4, 0x61, 0x62, 0x63} the guard compares 4 with the 3 bytes that remain after the length byte, fails, and the result is empty, as it is now. Leaving the index at 0 would make a simple loop read the same byte for ever. Moving on by one would take body bytes for length bytes and return made-up strings. Once a length is wrong, nothing after it can be split reliably, so the index goes to 4, the end of the array.

A true empty string is different and must not end the walk. For {0, 2, 0x61, 0x62} the first read gives an empty string and 1, and the next read from 1 gives "ab" and 4. This is why the position is computed ahead of the length guard and not inside it: the guard rejects a length of zero, and an assignment inside would never run for this case. It also has to come before the start index is moved past the length byte for the copy, otherwise that byte would be counted twice.

With null data, or a start index at or past the end, there is nothing to consume, so the out value is simply the start index. It is set at the top of each overload, which also satisfies the compiler on the path that skips the main block. In every other case with a valid start index the value is greater than the start index, so a loop that runs while the index is below the array length always comes to an end.

One limit remains. A bad length in the last field and a genuine empty last field both give an empty string and the array length, so the overload does not report malformed input. The readers are built to answer with an empty string there, and I leave that alone. The opening comment speaks of both methods and their guard, so it has to cover the overloads and say what the index means.

Tests should pin the text and index pairs above for both readers, plus an unterminated ASCII string, and a UTF-8 read without a length byte, which must end at the array length even when zero bytes occur. A UTF-8 case with a two-byte character behind a length byte shows that bytes are counted and not characters. Null data and a start index equal to the array length should return the start index. The three-argument calls deserve the same inputs, checked for the same strings as before.

@@ -1,8 +1,11 @@
 /*
  * Turns byte ranges inside packet data into strings, read either through a leading length byte or
- * from the start index onward. Both methods share the same guard: null input, a start index at or
+ * from the start index onward. All readers share the same guard: null input, a start index at or
  * past the end, a zero length or a length larger than the bytes left all yield an empty string
  * instead of throwing.
+ *
+ * The overloads with nextIndex also tell where the item after the string begins, so strings that
+ * follow each other in a packet can be read in a loop while the index is below the data length.
  */
 using System;
 using System.Text;
@@ -13,7 +16,18 @@
     {
         public static string DeserializeAsciiString(byte[] data, int dataStartIndex, bool firstByteIsLength)
         {
+            int nextIndex;
+            return DeserializeAsciiString(data, dataStartIndex, firstByteIsLength, out nextIndex);
+        }
+
+        // nextIndex is the index of the first byte after the string, its length byte or its zero
+        // terminator included: {0x41,0x42,0x00,0x43} read from index 0 without a length byte gives
+        // "AB" and 3. It equals dataStartIndex if there is nothing to read at that index, and the
+        // data length if the length byte is larger than the bytes left.
+        public static string DeserializeAsciiString(byte[] data, int dataStartIndex, bool firstByteIsLength, out int nextIndex)
+        {
             var str = string.Empty;
+            nextIndex = dataStartIndex;
             if (data != null && data.Length > dataStartIndex)
             {
                 int stringLength;
@@ -39,6 +53,10 @@
                     }
                 }
 
+                // Set ahead of the guard, so that an empty string moves the index on as well, and
+                // before dataStartIndex is moved for the copy.
+                nextIndex = GetNextIndex(data, dataStartIndex, stringLength);
+
                 // The length byte is not counted as body, so {3,0x61,0x62,0x63} passes (3 <=
                 // 4-0-1), while a length byte of 4 fails and returns empty.
                 if ((stringLength > 0) && (stringLength <= data.Length - dataStartIndex - (firstByteIsLength ? 1 : 0)))
@@ -61,7 +79,16 @@
 
         public static string DeserializeUtf8String(byte[] data, int dataStartIndex, bool firstByteIsLength)
         {
+            int nextIndex;
+            return DeserializeUtf8String(data, dataStartIndex, firstByteIsLength, out nextIndex);
+        }
+
+        // nextIndex follows the same rules as in the ASCII reader and counts bytes, not characters.
+        // Without a length byte the string takes all remaining bytes, so it is the data length.
+        public static string DeserializeUtf8String(byte[] data, int dataStartIndex, bool firstByteIsLength, out int nextIndex)
+        {
             var str = string.Empty;
+            nextIndex = dataStartIndex;
             if (data != null && data.Length > dataStartIndex)
             {
                 int stringLength;
@@ -75,6 +102,9 @@
                     // byte, zeros included, becomes UTF-8 text.
                     stringLength = data.Length - dataStartIndex;
                 }
+
+                // As in the ASCII reader, set before the guard and before dataStartIndex is moved.
+                nextIndex = GetNextIndex(data, dataStartIndex, stringLength);
 
                 if ((stringLength > 0) && (stringLength <= data.Length - dataStartIndex - (firstByteIsLength ? 1 : 0)))
                 {
@@ -92,5 +122,13 @@
             }
             return str;
         }
+
+        // The one extra byte is the length byte in front of the string or the zero byte behind it.
+        // Where there is neither, or the length byte is larger than the bytes left, the end of the
+        // array is the limit. The result is always past dataStartIndex, so a reading loop ends.
+        private static int GetNextIndex(byte[] data, int dataStartIndex, int stringLength)
+        {
+            return Math.Min(dataStartIndex + 1 + stringLength, data.Length);
+        }
     }
 }
